The address-style text box silently throws away text that goes past its line limit. Paste four lines into a three-line box and the fourth is gone, with nothing to tell the user. Forms should be able to ask for the surplus to be kept at the end of the last permitted line, separated by a space, with blank surplus lines ignored. This must be off unless a form asks for it, so existing forms still cut the text. Also, Enter should be ignored once the box is full at whatever limit is set, not only at three lines, because splitting a line there loses text too.

When the text changes, the control copies lines into temp until it has as many as GetVisibleLineCount returns, then assigns temp back to Lines. Whatever sits past that count is never looked at again. For a typed address that hardly matters, but pasting is how longer addresses arrive, and there the loss is real: the last part vanishes and the caret simply moves to the end of what is left.

The Enter key has a related gap. ProcessCmdKey swallows key code 13 only when Lines.Length is at least the literal 3, while the limit lives in maxLines and can be set to another value. With a limit of two and two lines present, Enter goes on to the base class, which probably inserts a break as any multiline box does. That makes a third line, and the copy loop then drops it. Pressing Enter in the middle of the second line therefore deletes everything after the caret.

I want the surplus handling to be a choice, because cutting is what the control does today and some forms may depend on it. The store address editor creates the control with its plain constructor and then sets and reads three street lines, so a default of false leaves its pasted text cut exactly as now. I follow the control's existing habit of a get method and a set method over a private field, rather than introducing a property for this one setting.

The place to keep the text is the copy loop itself, since that is where it is lost. Once temp holds the permitted lines, a second loop starts at temp.Count, runs to Lines.Length and folds each remaining line into the last entry. Refusing the paste outright would be the other route, but it means intercepting paste separately and would not cover text assigned from code. Working on the changed text covers both.

Take the default limit of three and a paste of "Unit 4", "12 Mill Lane", "Harbour Park", "Rear entrance". Today the box ends up with the first three and "Rear entrance" is lost. With the option on, the third line becomes "Harbour Park Rear entrance"; with it off, the outcome is the same as today. For Enter, take a limit of two with the lines "Unit 4" and "12 Mill Lane" and the caret after "12 Mill". Now 2 >= 3 is false, so the key passes through and "Lane" is probably cut off. Afterwards 2 >= 2 is true, the key is swallowed and both lines stay whole.

Blank lines need care, because copied text often ends in a line break. A surplus line that is only whitespace must leave the last line exactly as it was, with no stray space added. If the last permitted line is itself blank, the surplus text should take its place instead of starting with a space. Otherwise a single space joins the two, after trimming the whitespace where they meet. A space is the neutral choice; a comma would put punctuation into text that may not be an address.

The Enter rule applies whether or not the option is on, since it prevents the same loss. At the default limit the comparison is still against three, so nothing shifts there. At a lower limit, Enter over a selection in a full box is now ignored as well, which is already how a box with three lines behaves. Setting a new limit still only stores it, so text already in the box is dealt with at its next change, as before.

Tests should pin the four-line paste with the option off and on, five lines folding in order, a trailing blank surplus line, a blank last permitted line, and Enter at limits of two and three. One thing still has to be checked before a form turns this on: whether the field that stores its last line has room for the longer text.

@@ -10,6 +10,7 @@
     class ThreeLineTextBox : EnhancedTextBox
     {
         int maxLines = 3;
+        bool joinExtraLines = false;
 
         /// <summary>
         /// Constructor
@@ -39,6 +40,22 @@
             }
 
             maxLines = value;
+        }
+
+        /// <summary>
+        /// Whether text beyond the maximum number of lines is kept at the end of the last line
+        /// </summary>
+        public bool GetJoinExtraLines()
+        {
+            return joinExtraLines;
+        }
+
+        /// <summary>
+        /// Set whether text beyond the maximum number of lines is kept (true) or cut off (false)
+        /// </summary>
+        public void SetJoinExtraLines(bool value)
+        {
+            joinExtraLines = value;
         }
 
         /// <summary>
@@ -152,12 +169,32 @@
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            if ((msg.WParam.ToInt32() & 0xFFFF) == 13 && Lines.Length >= 3)
+            if ((msg.WParam.ToInt32() & 0xFFFF) == 13 && Lines.Length >= GetVisibleLineCount())
             {
                 return true;
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Append extra text to a line, separated by a space; blank extra text is ignored
+        /// </summary>
+        private static string AppendToLine(string line, string extra)
+        {
+            extra = extra.Trim();
+
+            if (extra.Length == 0)
+            {
+                return line;
+            }
+
+            if (line.Trim().Length == 0)
+            {
+                return extra;
+            }
+
+            return line.TrimEnd() + " " + extra;
         }
 
         /// <summary>
@@ -175,6 +212,15 @@
                     temp.Add(Lines[i]);
                 }
 
+                if (GetJoinExtraLines())
+                {
+                    int last = temp.Count - 1;
+                    for (int i = temp.Count; i < Lines.Length; i++)
+                    {
+                        temp[last] = AppendToLine(temp[last], Lines[i]);
+                    }
+                }
+
                 Lines = temp.ToArray();
                 Select(this.Text.Length, 1);
             }
